The queue hold step gives flow authors no way to deal with a caller who stays silent on hold. It always leaves out the base no-response exit and always suppresses no-response on the gather, so a flow cannot offer voicemail or a callback to someone who has waited without reacting. Let the author choose, per step, to have the no-response exit available and no-response reported. The choice must be saved with the step and be off by default, so that existing flows keep the same exits and keep holding callers as they do now.

The step closes off no-response in two separate places. The loop in OutcomeScenarios skips any base outcome whose ExitPointName equals NO_RESPONSE_PATH, and OverrideGatherIVRSettings calls SupressNoResponse(true) on the gather it is handed. Both are unconditional. The comment in the loop says outright that the two belong together: the exit is dropped because the gather never reports the event that would lead to it.

As a default that is sensible, since silence is what one expects from a person listening to hold music. It does leave the flow author with little to work with, though. The step stays open until "agent-available" arrives or the base handling does something with another response, and a caller who presses nothing produces neither. If no agent frees up, the flow has no branch on which to offer voicemail or a callback. The base step already has a concept for this situation, and this step hides it.

So I want one boolean setting on the step, ExitOnNoResponse, that governs both places. One flag matters more than it may seem. If the exit were listed while the gather still suppressed no-response, the author would wire up a branch that never runs. If the gather reported no-response while the exit was missing, the base handling would probably try to finish the step through a path the step does not declare. Reading the same field in both members rules out either mismatch.

I considered a hold limit in minutes, with its own timer and its own exit. That needs a clock which survives between caller responses, and nothing in these members keeps per-call state. It would also add a second notion of waiting too long beside the one the base step has. I also considered making the choice a flow input next to the queue name. The exit list is a plain property with no running flow behind it, so it cannot depend on a value that only exists once the step starts. A setting stored on the step is the right level.

Take a base step that lists two exits, the no-response one followed by one I will call "Input Received". Under the present lines the loop skips the first and keeps the second, so the step offers "Input Received" and "Agent Available", and the gather gets SupressNoResponse(true). With the setting off, the new condition starts with !exitOnNoResponse, which is true, so the name comparison decides exactly as before; the exits are the same two and the gather still gets true. With the setting on, the condition is false for every outcome, so the step offers the no-response exit, "Input Received" and "Agent Available", in that order, and the gather gets false.

Compatibility rests on the default. A bool field without an initialiser is false, so a newly placed step behaves as it does today. A step saved earlier has no stored value for the field and should load as false too. I mark the field with WritableValue, which I take to be the framework's attribute for storing a member of a step; that a saved and reloaded step keeps the setting has to be checked in the designer. It is also worth checking that the designer refreshes the exit list when the setting is toggled on a step already placed in a flow.

The response handling needs no new branch. A no-response answer does not carry the status "agent-available", so it falls to the else branch and on to base.HandleResponseFromCaller, which presumably finishes through the base no-response exit. I only put a comment there, because that path now matters to this step. The opening description and the comments on the exit filter and on the gather override also have to be reworded, since each describes no-response as always shut off.

One consequence deserves attention. A caller who leaves through no-response was placed in the call queue when the step started, and nothing I am adding takes the call out again. The same seems to hold for any other base exit reached through the else branch, so this is not a new kind of situation, but authors who turn the setting on will probably meet it more often. Whether the queue copes with a call that has moved on should be checked separately.

Tests should pin the pairing. With the setting off, OutcomeScenarios must not contain NO_RESPONSE_PATH and the gather must be told to suppress. With it on, the exit must appear exactly once, Agent Available must still come last, and the gather must be told not to suppress. A status of "agent-available" must lead to the Agent Available exit in both states.

@@ -2,8 +2,10 @@
  * Places the current call into a named call queue when the step starts, and keeps the step open
  * until a caller response with status "agent-available" arrives. It then finishes the step through
  * the Agent Available exit. Any other response goes to the base handling. The step's exits are the
- * base exits minus the no-response one, plus Agent Available. Its inputs put the queue name ahead
- * of the base inputs.
+ * base exits plus Agent Available. The base no-response exit is among them only when the
+ * ExitOnNoResponse setting is on. The setting is off by default, and no-response is then
+ * suppressed on the gather as well, so a silent caller simply stays on hold.
+ * The step's inputs put the queue name ahead of the base inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
         /// </summary>
         internal const string AGENT_AVAILABLE_PATH = "Agent Available";
 		private const string INPUT_QUEUE_NAME = "Call Queue";
+
+        /// <summary>
+        /// Stored value of ExitOnNoResponse. It is false unless set, so a step saved without it
+        /// keeps holding a silent caller.
+        /// </summary>
+        [WritableValue]
+        private bool exitOnNoResponse;
+
+        /// <summary>
+        /// Whether a caller who stays silent on hold may leave the step through the base
+        /// no-response exit. It decides both whether that exit is listed and whether the gather
+        /// reports no-response, so the two always agree.
+        /// </summary>
+        public bool ExitOnNoResponse
+        {
+            get { return exitOnNoResponse; }
+            set { exitOnNoResponse = value; }
+        }
+
         public override OutcomeScenarioData[] OutcomeScenarios
         {
             get
@@ -31,9 +52,10 @@
                 List<OutcomeScenarioData> outcomes = new List<OutcomeScenarioData>();
                 foreach (OutcomeScenarioData outcome in base.OutcomeScenarios)
                 {
-                    // The base no-response exit is dropped, in line with OverrideGatherIVRSettings
-                    // suppressing no-response.
-                    if (outcome.ExitPointName.Equals(NO_RESPONSE_PATH)) continue;
+                    // The base no-response exit is dropped unless ExitOnNoResponse is set, in line
+                    // with OverrideGatherIVRSettings, which suppresses no-response in the same
+                    // case.
+                    if (!exitOnNoResponse && outcome.ExitPointName.Equals(NO_RESPONSE_PATH)) continue;
                     outcomes.Add(outcome);
                 }
                 outcomes.Add(new OutcomeScenarioData(AGENT_AVAILABLE_PATH));
@@ -70,14 +92,17 @@
             }
             else
             {
+                // This includes a no-response answer, which the gather is allowed to report only
+                // while ExitOnNoResponse is set.
                 base.HandleResponseFromCaller(flowTrackingID, stepTrackingID, response);
             }
         }
         public override void OverrideGatherIVRSettings(GatherIVR currentResponse)
         {
-            // The base override is not called, so suppressing no-response is the only change made
-            // to the gather settings.
-            currentResponse.SupressNoResponse(true);
+            // The base override is not called, so the no-response suppression is the only gather
+            // setting made here. It is on unless ExitOnNoResponse is set, which matches the exits
+            // listed in OutcomeScenarios.
+            currentResponse.SupressNoResponse(!exitOnNoResponse);
         }
         Log log = new Log("Telephony");
     }
